The properties on ReCalibrationTestPanelStatus and ReCalibrationTestItemStatus are nearly all boilerplate. Each of the six spends eight lines of accessors to return a field and forward a value, and the same shape repeats from one property to the next. That makes the two small row types tedious to read, and a property that really did something different would be easy to miss. Please make these accessors compact and uniform so the data each row carries stands out. Nothing may change for callers or bindings: same property names, types, accessibility, starting values and change notification.

The six properties I am looking at, PanelName, IsPassed, TestItemID, TestItemName, IsChecked and PanelStatus, all have the same body. The getter opens a block, returns the backing field and closes the block. The setter opens a block, calls SetPropertyValue with the field by reference, the incoming value and a lambda naming the property, and closes the block. No accessor validates, converts, or touches a second property. Each holds one statement inside two layers of braces.

The cost is in reading rather than in behaviour. Eight accessor lines per property make forty-eight lines across six properties, and the only things that vary are the field and property names. Someone checking that every setter passes the right field and the right lambda has to pick those names out of braces. A copy-and-paste slip, such as a setter raising the notification for its neighbour, is easier to overlook in that layout than when the getter and setter sit on adjacent lines.

The direct remedy is to write both accessors as expression bodies: the getter becomes an arrow to the field, and the setter becomes an arrow to the existing SetPropertyValue call. That takes each property from eight accessor lines to two, so the six need twelve instead of forty-eight. The statement that does the work keeps its arguments and their order. An expression-bodied setter accepts a method call whether or not that call returns something, and any result is dropped, just as it is in the block form today.

I considered auto-properties, which would be shorter still, but they do not fit. The setters pass the field by ref to SetPropertyValue, and that call is what probably raises the change notification the bindings rely on. A plain auto-property has no named field to pass and no place for the call, so a checkbox bound to IsChecked could stop following changes made from code. The backing fields therefore stay, with their present names and types.

I also considered replacing the lambdas, such as () => this.PanelName, with nameof. It would read a little better, but it means selecting another overload of SetPropertyValue on the base class of these row types, and whether that base offers one taking a string still has to be checked. Even if it does, the two overloads might differ in some small way. Keeping the lambda means the call resolves to exactly the overload it uses now, which is what I want from a change that promises no visible difference.

A shared helper or a generic property wrapper would remove more text on paper, but it would alter the type of what bindings and callers touch. Other view models build these rows with new ReCalibrationTestItemStatus(id, name, flag, panels), add ReCalibrationTestPanelStatus objects made from a name and a result, and read IsChecked back from the rows afterwards. They need ordinary string, bool, nullable bool and collection properties, so the public declarations stay as they stand.

Take IsChecked on a row whose field holds false, and assign true. Under the present lines the setter calls SetPropertyValue with _IsChecked, true and the lambda for IsChecked, and the getter then returns whatever _IsChecked holds, which is true once the call has stored the value. Under the new lines the same call runs with the same three arguments and the getter returns the same field, so the result is again true. Assigning true a second time also makes the identical call, and whether that repeat is ignored remains the decision of SetPropertyValue.

IsPassed deserves a separate look because it has three states. Take a panel whose field holds true and assign null. Today null goes straight to SetPropertyValue and the getter returns the nullable field without collapsing it to false. The new accessors do the same, with no coalescing on either side, so null, true and false remain distinct. PanelStatus is similar: its field starts as an empty collection, that initializer is untouched, and a null assigned later is still passed through as it is now.

Since the fields, the property names and the types all hold still, anything that copies or inspects these objects by field or by property should find the same members as before. The dialog probably works on a copy of the rows, so that matters, and it is another reason not to rename or drop a backing field along the way. The one outside requirement is a compiler that accepts expression-bodied set accessors, which means C# 7 or later. The project probably meets that already, and a build settles it.

A test should pin down the contract rather than the layout. For each of the six properties, assign a new value, read it back, and assert that the change notification carries that property's own name, which also guards against a mismatched field or lambda. For IsPassed I would go through true, false and null, and for PanelStatus I would check that a row created with no arguments starts with an empty, non-null collection. Those checks should hold equally before and after this work.

@@ -120,28 +120,16 @@
 
         public string PanelName
         {
-            get
-            {
-                return _PanelName;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _PanelName, value, () => this.PanelName);
-            }
+            get => _PanelName;
+            set => this.SetPropertyValue(ref _PanelName, value, () => this.PanelName);
         }
 
         private bool? _IsPassed;
 
         public bool? IsPassed
         {
-            get
-            {
-                return _IsPassed;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _IsPassed, value, () => this.IsPassed);
-            }
+            get => _IsPassed;
+            set => this.SetPropertyValue(ref _IsPassed, value, () => this.IsPassed);
         }
     }
 
@@ -167,56 +155,32 @@
 
         public string TestItemID
         {
-            get
-            {
-                return _TestItemID;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _TestItemID, value, () => this.TestItemID);
-            }
+            get => _TestItemID;
+            set => this.SetPropertyValue(ref _TestItemID, value, () => this.TestItemID);
         }
 
         private string _TestItemName;
 
         public string TestItemName
         {
-            get
-            {
-                return _TestItemName;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _TestItemName, value, () => this.TestItemName);
-            }
+            get => _TestItemName;
+            set => this.SetPropertyValue(ref _TestItemName, value, () => this.TestItemName);
         }
 
         private bool _IsChecked;
 
         public bool IsChecked
         {
-            get
-            {
-                return _IsChecked;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _IsChecked, value, () => this.IsChecked);
-            }
+            get => _IsChecked;
+            set => this.SetPropertyValue(ref _IsChecked, value, () => this.IsChecked);
         }
 
         private ObservableCollection<ReCalibrationTestPanelStatus> _PanelStatus = new ObservableCollection<ReCalibrationTestPanelStatus>();
 
         public ObservableCollection<ReCalibrationTestPanelStatus> PanelStatus
         {
-            get
-            {
-                return _PanelStatus;
-            }
-            set
-            {
-                this.SetPropertyValue(ref _PanelStatus, value, () => this.PanelStatus);
-            }
+            get => _PanelStatus;
+            set => this.SetPropertyValue(ref _PanelStatus, value, () => this.PanelStatus);
         }
     }
 }
